Every backup taken with CreateBackup is a regular full backup, so an ad hoc one becomes the base for later differential backups and disturbs a scheduled backup plan. Let callers ask for a copy-only backup instead, while existing calls keep producing exactly today's backup.

CreateBackup builds one fixed statement: backup database, to disk, then a with clause that always starts with noformat, init. SQL Server treats that as a regular full backup, which resets the differential base of the database. Someone who only wants a quick copy, say before a risky change, therefore moves the base that a scheduled plan relies on. If that ad hoc file is later deleted, the differentials taken after it can no longer be restored. The caller has no way to avoid this, because the signature takes only the connection, the database and the file.

SQL Server already has an answer in the copy_only option, so I only need to let it through. I add a trailing optional bool, copyOnly, that defaults to false. Calls with three arguments still compile and behave as before. Making copy-only the default would be wrong, since a caller may be using this method for the regular full backup that differentials build on. A free-text options argument would be more flexible, but it would put raw T-SQL in the caller's hands for the sake of one switch.

For database Shop and file D:\Backups\Shop.bak, the with clause today reads "with noformat, init, name = N'Shop', skip, norewind, nounload, stats = 10". Without the new argument the text comes out identical, because the inserted piece is an empty string. With copyOnly set to true it becomes "with copy_only, noformat, init, name = N'Shop', skip, norewind, nounload, stats = 10". The separator belongs to the inserted piece, so neither case leaves a stray comma.

Init stays in both cases, so a copy-only backup still overwrites the backup sets in its target file. Pointing it at the file of a scheduled backup would still destroy that backup, and the summary should say so. A test against a real server should check is_copy_only in msdb.dbo.backupset: 0 for a call with three arguments and 1 when the flag is true.

@@ -20,7 +20,12 @@
 {
     public static class Database
     {
-        public static void CreateBackup(Connection databaseConnection, string database, string backupFile)
+        /// <summary>
+        /// Writes a full backup of the database to backupFile, overwriting the backup sets already
+        /// in that file. With copyOnly the backup stands outside the regular backup sequence, so
+        /// later differential backups still build on the last regular full backup.
+        /// </summary>
+        public static void CreateBackup(Connection databaseConnection, string database, string backupFile, bool copyOnly = false)
         {
             if (string.IsNullOrWhiteSpace(database))
             {
@@ -31,12 +36,16 @@
             {
                 throw new Exception("Backup file name is empty.");
             }
+
+            // Without copy_only a full backup becomes the new base for differential backups. The
+            // option carries its own separator, so leaving it out keeps the with clause valid.
+            string copyOption = copyOnly ? "copy_only, " : string.Empty;
 
             // Init overwrites existing backup sets in the file, and stats = 10 reports progress in
             // steps of 10 percent; the database name also serves as the backup set name.
             string tSQL = "backup database [" + escapeIdentifier(database) + "] " +
                 $"to disk = N'{escapeLiteral(backupFile)}' " +
-                $"with noformat, init, name = N'{escapeLiteral(database)}', " +
+                $"with {copyOption}noformat, init, name = N'{escapeLiteral(database)}', " +
                 "skip, norewind, nounload, stats = 10";
 
             using (var conn = new SqlConnection(databaseConnection.ConnectionString))
